When a partition selection contains a null or something that is not a partition, building its menu fails with a bare cast or null reference error that does not say which item was wrong. The failure should identify the offending item's position and what it actually is, so bad selections can be diagnosed.

PEGetPartitionOperations takes any non-empty IList and trusts its contents. The first thing that really touches every element is the Cast<PartitionInfo>() sequence that projects p.Name and counts distinct names. A foreign object fails inside that enumeration with the runtime's generic cast message, which says nothing about its place in the selection. A null element is worse: it passes the cast, because null converts to any reference type, and then breaks on p.Name with a NullReferenceException. The summary mentions only the wrong-type case, so the null failure is undocumented as well.

I want the selection checked once, right after the empty-list return and before any operation is added. Skipping bad elements, or returning an empty menu, would hide the mistake and could offer operations for a selection that differs from what the user picked, which is a poor trade when one of those operations is Delete. So it still fails, only with a useful message. I keep InvalidCastException, since that is what a wrong type raises today and any handler for it goes on working. A null element now raises that same type instead of NullReferenceException, which is the one change of exception type a caller could notice.

Take a list holding one PartitionInfo followed by a string. At present the name query throws an InvalidCastException that gives no position. With the check, the message reads "Partition selection item 2 of 2 is System.String, but a PartitionInfo is required." A list holding a single null currently ends in a NullReferenceException; it will say item 1 of 1 is null. Positions count from one because the message also gives the total.

No selection that works now should start failing: Count() already has to run through the whole sequence, so every element must be a non-null PartitionInfo to get past that condition. Null, non-list and empty values return before the check. Tests should pin the position and type text for a foreign element that is not first, the null case, and an ordinary selection that still gets its menu. The summary needs to describe both failures.

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// A null, non-list or empty value yields an empty list. Every element is cast to
-		/// PartitionInfo, which throws for any other type.
+		/// A null, non-list or empty value yields an empty list. Every element must be a
+		/// PartitionInfo; a null or any other type throws an InvalidCastException that gives the
+		/// position and actual type of the first offending element.
 		/// </summary>
 		public List<PartitionOperation> PEGetPartitionOperations(object value)
 		{
@@ -48,6 +49,17 @@
 			if (list2 == null || list2.Count == 0)
 			{
 				return list;
+			}
+			// Checked up front so that a bad element is reported by position instead of failing
+			// somewhere inside the queries below.
+			for (int i = 0; i < list2.Count; i++)
+			{
+				object element = list2[i];
+				if (!(element is PartitionInfo))
+				{
+					string actual = (element == null) ? "null" : element.GetType().FullName;
+					throw new InvalidCastException($"Partition selection item {i + 1} of {list2.Count} is {actual}, but a {nameof(PartitionInfo)} is required.");
+				}
 			}
 			list.Add(new PartitionOperation(PartitionOperationType.DeletePartition));
 			PartitionInfo partitionInfo = list2[0] as PartitionInfo;
